Saving an edited set of junction details for a route code junction header is left entirely to the calling code. It has to decide row by row whether to insert, update or delete, choose a safe order, and notice when two rows claim the same junction number. A mistake leaves some rows written and others not. We want to hand over the header and its edited details, including those the user took out, and have them all saved. Repeated junction numbers must be refused before anything is written. The existing single-row calls must keep working as they do.

The class offers three separate write operations. Delete works from RouteCodeJunctionDetailID, Insert takes the header and combines its values with the detail's own, and Update sends only detail-level fields. Each is sound by itself, but nothing joins them. A detail object also has no way to say that the user has taken it out of the set, so that knowledge has to live somewhere in the calling code, next to the choice of which operation to run.

The information needed for that choice is nearly all on the object already. The comment on Delete notes that a default-constructed object holds 0 in RouteCodeJunctionDetailID, so 0 reliably means a detail that has not been given a stored row's ID. The only missing fact is removal, which cannot be derived from any existing property. I therefore want one settable flag, IsRemoved, and a private IsNew that reads the ID. Keeping IsNew private avoids offering callers a second name for something they can already check.

With those two, saving a single detail becomes a small decision. Save returns whatever Delete, Insert or Update returns, without interpreting it, because I only know it as the procedure's first value. One combination needs its own answer: a detail the user adds and then takes out again before saving. It has no row, so running the delete procedure with ID 0 makes no sense, and Save gives 0 without calling anything. Delete itself still runs its procedure for such an object, since a direct caller may count on that.

SaveDetails handles the whole set. The order matters more than it first appears. Suppose the list holds a new detail with ID 0 and junction 2, followed by detail 42, also junction 2 but taken out, and then detail 41 with junction 1. With only the present methods, a caller walking the list in order and choosing the obvious operation inserts the new junction 2 while row 42 still holds that number. Under the new code the delete of 42 runs first, the update of 41 second and the insert last, so the number is free by the time it is taken again.

Updates go before inserts for the same reason. If stored detail 41 moves from junction 2 to junction 3 and a new detail takes junction 2, inserting first makes the two overlap for a moment. Within each of the three groups the sort is stable, so details keep the order in which they are passed. That leaves one case to the data: two stored details that swap numbers overlap briefly whichever is updated first. Whether the database objects to that still has to be checked; if it does, a swap needs handling in the procedure and not here.

Running the writes in a different order from the list raises the question of how to report the results. Returning them in execution order would force the caller to repeat the sorting rule just to match a value to its detail. So I sort positions instead of the details, and put each value into the slot of the detail it belongs to. In the example above, the first returned value is the insert's, the second the delete's and the third the update's, exactly parallel to the input list. An empty list writes nothing and gives back an empty list.

The repeated junction check comes before any write. The existing lookup takes a header ID, a junction number and a detail ID, which suggests that a junction number is probably meant to occur once per header. Take detail 41 and a new detail, both with junction 3. Today an Update followed by an Insert simply sends both to the database. With SaveDetails the call ends in an ArgumentException whose message begins "Junction numbers used more than once: 3", and neither procedure runs. Removed details are left out of the count, otherwise replacing a junction in one save, as in the first example, would be refused.

I considered using that lookup for the check instead. It does not fit: it asks the database about one number at a time, and two new details that clash with each other are not stored yet, so it cannot find the clash between them. The check here covers only the set handed over. If the caller passes a partial list, a clash with a stored row that is not in the list goes unnoticed, which is why the comment asks for the full set of details.

The other question is whether everything should succeed or fail together. Each write opens its own context, and wrapping them in a transaction would depend on what the project references and how the procedures manage transactions themselves, neither of which I want to assume here. So if a procedure throws partway, the writes before it stay. Refusing repeated numbers up front takes away one avoidable way of ending in that state, and the comments say plainly that no transaction covers the calls, so nobody reads more into the method than it gives.

Two limits follow from leaving the existing operations alone, and both deserve a comment. Insert does not put a new ID on the object, so saving the same list a second time inserts the new details again; the caller should list the details afresh first. And Update sends no header values, so saving a set after the header's route codes change does not bring the already stored rows in line. Both are true of the single calls today, but a method that saves everything makes it easier to expect otherwise.

The opening comment also needs care, because it says that each call runs one stored procedure. That stops being true for SaveDetails, which runs up to one per detail, and for Save, which can run none. I name those two as the exceptions there. Existing callers see no difference: IsRemoved defaults to false, and the present operations ignore it.

Tests should pin down the call order for a mixed list, the match between returned values and input positions, and the refusal of a repeated number with no write at all. They should also cover a removed detail sharing its number with a new one, which must pass, and a removed detail with ID 0, which must give 0 and leave the database alone.

@@ -4,7 +4,11 @@
  * header ID, while the instance Insert, Update and Delete work from the fields set on the object.
  * Insert also copies the header's ID, customer and route codes into the detail row, so the header
  * must already carry its ID.
+ * Save and SaveDetails are the exceptions to one procedure per call. They are built on Insert,
+ * Update and Delete, so SaveDetails runs up to one procedure per detail, each on its own context
+ * and with no transaction around them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EDM = Melsabex.RALDERIA.EltaVik.EntityDataModel;
@@ -24,6 +28,15 @@
         public int CarrierID { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
+
+        // save state, not a database field: true makes Save and SaveDetails delete the row
+        public bool IsRemoved { get; set; }
+
+        // a detail without an ID has no stored row yet
+        private bool IsNew
+        {
+            get { return RouteCodeJunctionDetailID == 0; }
+        }
 
         #endregion
 
@@ -45,6 +58,39 @@
         }
 
         /// <summary>
+        /// Saves the full set of details for one header and returns one value per detail, in the
+        /// order of the list. Throws before any write if two details that stay share a junction
+        /// number. If a procedure fails, the writes made before it remain. Inserted details do not
+        /// receive their new ID, so fetch the details again before saving them a second time.
+        /// </summary>
+        public static List<int> SaveDetails(RouteCodeJunction routeCodeJunctionHeader, List<RouteCodeJunctionDetail> details)
+        {
+            List<int> repeatedJunctions = details
+                .Where(detail => !detail.IsRemoved)
+                .GroupBy(detail => detail.JunctionNumber)
+                .Where(junction => junction.Count() > 1)
+                .Select(junction => junction.Key)
+                .ToList();
+
+            if (repeatedJunctions.Count > 0)
+            {
+                throw new ArgumentException("Junction numbers used more than once: " + string.Join(", ", repeatedJunctions), "details");
+            }
+
+            // deletes, then updates, then inserts, so that a freed junction number can be reused
+            IEnumerable<int> saveOrder = Enumerable.Range(0, details.Count)
+                .OrderBy(index => details[index].IsRemoved ? 0 : (details[index].IsNew ? 2 : 1));
+
+            int[] results = new int[details.Count];
+            foreach (int position in saveOrder)
+            {
+                results[position] = details[position].Save(routeCodeJunctionHeader);
+            }
+
+            return results.ToList();
+        }
+
+        /// <summary>
         /// Returns the first value that the procedure yields for this header ID, junction number
         /// and detail ID.
         /// </summary>
@@ -58,7 +104,8 @@
 
         /// <summary>
         /// Deletes by RouteCodeJunctionDetailID and returns the procedure's first value. A
-        /// default-constructed object holds 0 here.
+        /// default-constructed object holds 0 here; Save skips the procedure for it, this method
+        /// does not.
         /// </summary>
         public int Delete()
         {
@@ -71,6 +118,7 @@
         /// <summary>
         /// Header values go first and detail values after. The header's RouteCodeJunctionHeaderID
         /// must already be set, either by RouteCodeJunction.Insert or by the ID constructor.
+        /// RouteCodeJunctionDetailID on this object is not changed.
         /// </summary>
         public int Insert(RouteCodeJunction routeCodeJunctionHeader)
         {
@@ -92,7 +140,7 @@
 
         /// <summary>
         /// Sends only detail-level fields, so the header link and route codes stored with the row
-        /// are left as they are.
+        /// are left as they are. The same holds for stored rows that go through SaveDetails.
         /// </summary>
         public int Update()
         {
@@ -108,6 +156,20 @@
                     ).FirstOrDefault().Value;
             }
         }
+
+        /// <summary>
+        /// Deletes, inserts or updates this detail, depending on IsRemoved and its ID, and returns
+        /// the value of that call. A removed detail that was never stored gives 0 and runs nothing.
+        /// </summary>
+        public int Save(RouteCodeJunction routeCodeJunctionHeader)
+        {
+            if (IsRemoved)
+            {
+                return IsNew ? 0 : Delete();
+            }
+
+            return IsNew ? Insert(routeCodeJunctionHeader) : Update();
+        }
         #endregion
     }
 }
